The roadmap window only shows its three lists: what is already available, what is in progress and what is planned. There is no way to take that text elsewhere, for example to paste it into a chat or a forum post. The window also has no title bar, so it cannot be dismissed from the keyboard. The only way out is the OK button.

Two things are wanted. Échap should close the window. Ctrl+C should copy the whole roadmap to the clipboard as readable plain text, with one heading per section and one line per entry.

Today the window is a static display. Its constructor runs InitializeComponent, and the three lists DoneItems, InProgressItems and FutureItems come from their property initializers. The only interactions are Window_MouseLeftButtonDown, which drags the window, and OkButton_Click, which closes it.

The window has no Windows title bar, so there is no close box. The keyboard gives no direct way out. Alt+F4 probably still works through the system, but Échap, which users expect in a modal info box, does nothing. The content is also locked inside the window. Someone who wants to show a friend what is coming has to retype it or take a screenshot. The FutureItems list shows that the roadmap is meant to be shared: its last planned entry is about putting it on the web page as well. A plain-text rendering is the natural basis for that.

I will hook a PreviewKeyDown handler in the constructor rather than leave it to the layout file. I only work on this code-behind, and a preview handler on the window runs before any focused child sees the key. The child is probably a list control, and a ListBox with a selected item would otherwise swallow or reinterpret keys.

The handler checks e.Key against Key.Escape and calls Close. This is the same path as the OK button, so ShowDialog returns false and Show ignores it as before. For copying, it checks Key.C together with Keyboard.Modifiers equal to ModifierKeys.Control. I use strict equality so that Ctrl+Shift+C or Ctrl+Alt+C do not trigger it. Both branches set e.Handled so the key does not travel further. I considered binding Échap through IsCancel on the OK button. That needs the layout file, and it would not cover Ctrl+C anyway, so one handler keeps both shortcuts together.

The text itself comes from a public ToPlainText method. I make it public on purpose: the roadmap text is the reusable part, and a later export to the web page or a self-check can call it without opening a clipboard. It walks the three lists in the same order as the properties and uses French headings that match the rest of the UI: "Déjà disponible", "En cours" and "Prévu". Each section is a heading line, then one "- " line per entry, then a blank line. A small static AppendSection helper does this for each list. The helper skips a list whose Count is zero, so an empty section does not leave a dangling heading. The final TrimEnd drops the trailing blank line and newline, so a paste does not end with empty lines.

Here is a concrete example for the in-progress section. Today, pressing Ctrl+C in the window produces nothing, and the clipboard keeps whatever it held. With the new code, that section of the copied text reads "En cours", then "- Module Studio : enregistrement audio système (podcast multi-invités) et découpage de médias pour créer des sons", then "- Panneau de Réglages complet (choix des sorties audio, gestion de VB-CABLE)". A blank line follows, and then the "Prévu" heading with its three entries. Pressing Échap today leaves the modal open and the caller blocked. With the change, the window closes and Show returns.

Clipboard.SetText can fail when another process holds the clipboard open. It then throws a COMException, which derives from ExternalException. A crash from a convenience shortcut in a read-only dialog would be absurd. I catch ExternalException around the call and do nothing, so the window stays open and the user can simply press the keys again. I do not add a message box. The window has no status area I can rely on, and a second modal over a modal for a failed copy is heavier than the feature deserves. This needs a using for System.Runtime.InteropServices. StringBuilder needs System.Text. Clipboard, Keyboard and KeyEventArgs already come from the two existing usings.

Several comments need mending. The file header says the window blocks "until the OK button closes it", which stops being the whole truth once Échap closes it too. The header should also mention the copy shortcut. The constructor summary should say why the key handler is attached there. The note on OkButton_Click should say that Échap goes through the same Close, so the DialogResult remark still holds for both.

Callers are unaffected. MainWindow still calls RoadmapWindow.Show(this). The self-test still builds the window with new RoadmapWindow(), and the constructor keeps its empty signature, only gaining the handler subscription. None of the three list properties changes, so whatever the layout binds to stays the same.

A test should pin down the exact output of ToPlainText: the headings in order, the "- " prefix on every entry, a blank line between sections and no trailing whitespace. Clearing one list in a test instance should remove its heading entirely, since the lists are plain List<string> and can be emptied. Key handling is harder to unit-test without a dispatcher, but a UI-level check should confirm that Échap closes the window and that Ctrl+C leaves the ToPlainText result on the clipboard.

@@ -2,9 +2,12 @@
  * Shows a read-only modal roadmap of the app in three fixed lists: features already done, work in
  * progress and planned work. Each list is a public get-only property filled by its initializer,
  * and nothing in this code changes the lists afterwards. The static Show opens the window centred
- * on its owner, or on the screen when there is none, and blocks until the OK button closes it.
- * Dragging anywhere on the window moves it.
+ * on its owner, or on the screen when there is none, and blocks until the OK button or Échap
+ * closes it. Dragging anywhere on the window moves it, and Ctrl+C copies the whole roadmap to the
+ * clipboard as plain text.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,9 +18,14 @@
 {
     /// <summary>
     /// Property initializers run before this constructor body, so the three lists are already
-    /// filled when InitializeComponent loads the layout.
+    /// filled when InitializeComponent loads the layout. The key handler is hooked here, as a
+    /// preview handler, so Échap and Ctrl+C work whatever element has the focus.
     /// </summary>
-    public RoadmapWindow() => InitializeComponent();
+    public RoadmapWindow()
+    {
+        InitializeComponent();
+        PreviewKeyDown += Window_PreviewKeyDown;
+    }
 
     /// <summary>Fonctions déjà disponibles.</summary>
     public List<string> DoneItems { get; } =
@@ -72,14 +80,62 @@
         "Cette feuille de route, aussi sur la page de Oblezo"
     ];
 
+    /// <summary>
+    /// Renders the three lists as plain text: one heading per section followed by one "- " line
+    /// per entry, in the same order as the properties. Empty sections are left out.
+    /// </summary>
+    public string ToPlainText()
+    {
+        var builder = new StringBuilder();
+        AppendSection(builder, "Déjà disponible", DoneItems);
+        AppendSection(builder, "En cours", InProgressItems);
+        AppendSection(builder, "Prévu", FutureItems);
+        return builder.ToString().TrimEnd();
+    }
+
+    private static void AppendSection(StringBuilder builder, string title, List<string> items)
+    {
+        if (items.Count == 0) return;
+        builder.AppendLine(title);
+        foreach (var item in items) builder.Append("- ").AppendLine(item);
+        builder.AppendLine();
+    }
+
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // The ButtonState check guards DragMove, which throws when the left button is not down.
         if (e.ButtonState == MouseButtonState.Pressed) DragMove();
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            Close();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            CopyToClipboard();
+            e.Handled = true;
+        }
+    }
+
+    private void CopyToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(ToPlainText());
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard: the copy is skipped and the window stays open.
+        }
+    }
+
     /// <summary>
     /// Closing without setting DialogResult makes ShowDialog return false, which Show ignores.
+    /// Échap goes through the same Close, so it behaves exactly like this button.
     /// </summary>
     private void OkButton_Click(object sender, RoutedEventArgs e) => Close();
 
